A record for an alternative article stores when the alternative applies and in which quantity, but it gives no answer from those settings. The comment on Menge even says that processing does not use the value. Anyone handling an order must interpret the options, package sizes and chains of alternatives on their own. For an ordered quantity and given stock, the record should say whether it applies, how many units of the alternative are needed in whole packages, and which alternative can actually deliver, including through chains. Circular chains must terminate. Stored data and existing behaviour must stay as they are.

Alternativartikel currently holds settings and hands them back. The AlternativartikelAnwendung property has a plain setter that stores its value, and so does Menge. The comment on Menge states that the setting is not used in processing at present, and then says what processing should do with it. So the rule exists as prose, but there is no code that a caller could ask.

The settings are not idle data. The edit control reads and writes Menge and all three options, namely WennNichtLieferbar, WennNurIndirektLieferbar and ImmerVorschlagen, so users can maintain them. If every consumer interprets them separately, two consumers will probably disagree on rounding or on chains. The record owns the settings, so I put the interpretation there.

The first question is what Menge means. The comment gives an example with an order of three units, where either three or five units of the alternative have to be available. That fits a package size: with Menge 1 the order needs 3 units, and with Menge 5 it needs 5. Multiplying would give 15 for the second case, which contradicts the example. The constructor comment speaks of a Mengenfaktor, which suggests exactly that multiplication, so I reword it to Packungsgröße, together with the comment on the menge field.

BerechneLieferMenge therefore rounds the order up to the next multiple of menge. I use the decimal remainder rather than a division followed by decimal.Ceiling, because a division can produce a rounded quotient for package sizes such as 0.3. With the remainder, an order of 3 and Menge 5 leaves 3, and 3 minus 3 plus 5 is 5. An order of 10 leaves 0 and stays 10.

The Menge setter accepts any decimal, so zero and negative values can occur. Rejecting them there would change what callers may assign today, so I leave the setter alone. The calculation treats such a value as having no package size and returns the ordered quantity. An ordered quantity of zero or less needs no units, so the result is 0. One consequence deserves attention: a package size of 1 turns an order of 2.5 into 3, so goods sold in fractions need a smaller Menge.

The second question is when the record applies. The property comment describes WennNurIndirektLieferbar as the case where the article is not deliverable and the following article is not deliverable either, so that chains can be worked through. That leaves WennNichtLieferbar for the case where the following article can deliver. IstAnwendbar encodes this split, and ImmerVorschlagen overrides both. The comment does not list ImmerVorschlagen as an option at all, so I add it and spell out the consequence for a record without the indirect option.

The third question is the chain itself. FindeLieferbareAlternative takes the ordered quantity and two delegates, one that returns the available quantity of an article and one that returns the alternative records of an article. I considered querying stock and further records directly from this class. That would tie the decision to one particular notion of availability, and whether reservations or pending purchases count is for the caller to decide. Delegates also allow a test to run with in-memory values, as long as the articles themselves are assigned.

Take an order of 3 for article A with stock 0. Its record points to B with Menge 5 and has both non-delivery options set. B has a stock of 4 and a record of its own with the same options, pointing to C with Menge 2, and C has a stock of 10. Today the first record can only report 5 and its option value, and the caller has to work out the rest. With the new search, B needs 5 and has 4, so the search continues to C. C needs 4 and has 10, so the record pointing to C is returned, and its BerechneLieferMenge(3) gives 4. If B had a stock of 5, the first record itself would be returned with a quantity of 5.

The quantity passed along the chain needs care. I pass on the customer's 3 units, not the 5 units that B would have required. C replaces the original article, and rounding an already rounded quantity would demand 6 units of C instead of 4.

There is a related trap with the stock of intermediate articles. In the example, B has 4 units, which covers the plain order of 3 but not a package of 5. If the second step asked again whether B covers 3 units, it would call B deliverable, and the record to C would not apply. The recursion therefore passes false for the deliverability of the article that has just failed. Only the first step compares the owner's stock with the order.

Circular chains are possible, since A can point to B and B back to A. I keep a set of article IDs on the current path, starting with the owning article, and I stop when the next ID is already in it. The ID is removed again when a branch is finished. A permanent set of visited articles would be simpler, but it would be wrong: the same article may be reachable through another record with a smaller package size or with different options, and that route can succeed where the first one failed. The cost is that some articles are checked more than once, which is acceptable if chains are as short as I expect.

When an article offers several records, the search follows the order in which the delegate returns them and takes the first one that leads to a deliverable article. A deep match from the first record therefore wins over a direct match from the second. Callers who want another priority can sort the sequence they return. ImmerVorschlagen on its own does not start a chain: it makes a record worth proposing, but it says nothing about replacing the alternative with yet another article.

I leave GültigkeitsBereich out of the decision. Its comment says that for these records the scope is not limited to purchase or sale at present, and the edit control always sets Verkauf. Evaluating it now could silently exclude records, so I only add a sentence saying that the search ignores it. All existing members keep their signatures and bodies, and the stored columns are not involved. The order processing still has to call the search, which is a separate step outside this class.

Tests should pin down the quantities first: 3 with Menge 1, 5 and 0 gives 3, 5 and 3, and 10 with Menge 5 stays 10. They should then cover IstAnwendbar for each option against all four combinations of deliverability. For the search, I want the chain above with its result of 4 units, the variant where B holds 5, and a cycle from A to B to A that returns null. A last case should reach the same article by two routes with different package sizes, because that is the case that a permanent visited set would break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fenvito.Dal;
 using FiBuModul.Base;
 using DatabaseLibrary;
@@ -8,6 +10,10 @@
 {
 	/// <summary>
 	/// Datensatz für einen parametrisierbaren Alternativartikel.
+	/// 
+	/// Der Datensatz wertet seine Einstellungen selbst aus: Er entscheidet ob er
+	/// anzuwenden ist, berechnet die benötigte Menge und findet auch über Ketten
+	/// von Alternativartikeln eine lieferbare Alternative.
 	/// </summary>
 	public class Alternativartikel:FolgeverarbeitungsObjekt
 	{
@@ -22,7 +28,7 @@
 		private WaWiBereich					gültigkeitsBereich = WaWiBereich.EinkaufUndVerkauf;
 
 		/// <summary>
-		/// In welcher Menge soll der Alternativartikel verwendet werden.
+		/// Packungsgröße in welcher der Alternativartikel verwendet werden soll.
 		/// </summary>
 		private decimal						menge = decimal.One;
 
@@ -55,6 +61,11 @@
 		/// - Wenn der Artikel nicht lieferbar ist und der
 		/// folgende Artikel selbst auch nicht lieferbar ist. Somit
 		/// können einfach Ketten von Artikeln abgearbeitet werden.
+		/// 
+		/// - Immer, unabhängig von der Lieferbarkeit
+		/// 
+		/// Ist nur die erste Option eingestellt, dann wird der Alternativartikel
+		/// nur angewendet wenn er selbst lieferbar ist.
 		/// </summary>
 		public AlternativartikelAnwendung AlternativartikelAnwendung
 		{
@@ -67,6 +78,41 @@
 			{
 				this.alternativartikelAnwendung = value;
 			}
+		}
+
+		/// <summary>
+		/// Prüft ob eine Anwendungsoption eingestellt ist.
+		/// </summary>
+		/// <param name="anwendung">Zu prüfende Option</param>
+		private bool HatAnwendung(AlternativartikelAnwendung anwendung)
+		{
+			return (this.alternativartikelAnwendung & anwendung) != 0;
+		}
+
+		/// <summary>
+		/// Entscheidet anhand der eingestellten Optionen ob der Alternativartikel
+		/// anzuwenden ist.
+		/// </summary>
+		/// <param name="artikelLieferbar">Ist der ursprüngliche Artikel lieferbar</param>
+		/// <param name="folgeArtikelLieferbar">Ist der Alternativartikel selbst lieferbar</param>
+		public bool IstAnwendbar(bool artikelLieferbar, bool folgeArtikelLieferbar)
+		{
+			if(this.HatAnwendung(AlternativartikelAnwendung.ImmerVorschlagen) == true)
+			{
+				return true;
+			}
+
+			if(artikelLieferbar == true)
+			{
+				return false;
+			}
+
+			if(folgeArtikelLieferbar == true)
+			{
+				return this.HatAnwendung(AlternativartikelAnwendung.WennNichtLieferbar);
+			}
+
+			return this.HatAnwendung(AlternativartikelAnwendung.WennNurIndirektLieferbar);
 		}
 
 		/// <summary>
@@ -78,7 +124,8 @@
 		/// Das heisst in der Angebotsverarbeitung macht diese Einstellung durchaus Sinn.
 		/// 
 		/// Bei den parametrisierbaren Alternativartikeln ist der Gültigkeitsbereich zur Zeit nicht 
-		/// auf den Ankaufs bzw. Verkaufsbereich beschränkt.
+		/// auf den Ankaufs bzw. Verkaufsbereich beschränkt. Die Suche nach einer lieferbaren
+		/// Alternative wertet ihn daher nicht aus.
 		/// </summary>
 		public WaWiBereich GültigkeitsBereich
 		{
@@ -96,7 +143,8 @@
 		/// <summary>
 		/// Menge in welcher der Alternativartikel verwendet werden soll.
 		/// 
-		/// Einstellung wird zur Zeit bei der Verarbeitung nicht verwendet.
+		/// Die Menge ist die Packungsgröße: BerechneLieferMenge rundet eine bestellte Menge
+		/// auf ganze Packungen auf. Im Beispiel gilt Fall 1 bei Menge 1 und Fall 2 bei Menge 5.
 		/// 
 		/// Die Verarbeitung soll diesen Parameter nutzen um Pakete und Päcken von Produkten zu achten.
 		/// 
@@ -120,6 +168,45 @@
 			{
 				this.menge = value;
 			}
+		}
+
+		/// <summary>
+		/// Berechnet wie viele Einheiten des Alternativartikels für eine Bestellung
+		/// benötigt werden. Es werden nur ganze Packungen verwendet.
+		/// </summary>
+		/// <param name="bestellMenge">Bestellte Menge des ursprünglichen Artikels</param>
+		public decimal BerechneLieferMenge(decimal bestellMenge)
+		{
+			if(bestellMenge <= decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			// Ohne gültige Packungsgröße wird genau die bestellte Menge benötigt.
+			if(this.menge <= decimal.Zero)
+			{
+				return bestellMenge;
+			}
+
+			// Der Rest ist exakt, eine Division könnte bei Packungsgrößen wie 0,3 runden.
+			decimal rest = bestellMenge % this.menge;
+
+			if(rest == decimal.Zero)
+			{
+				return bestellMenge;
+			}
+
+			return bestellMenge - rest + this.menge;
+		}
+
+		/// <summary>
+		/// Prüft ob der Alternativartikel eine Bestellung in ganzen Packungen abdeckt.
+		/// </summary>
+		/// <param name="bestellMenge">Bestellte Menge des ursprünglichen Artikels</param>
+		/// <param name="verfügbareMenge">Verfügbare Menge des Alternativartikels</param>
+		public bool IstFolgeArtikelLieferbar(decimal bestellMenge, decimal verfügbareMenge)
+		{
+			return verfügbareMenge >= this.BerechneLieferMenge(bestellMenge);
 		}
 
 		/// <summary>
@@ -155,6 +242,74 @@
 		}
 
 		/// <summary>
+		/// Sucht ausgehend von diesem Datensatz eine lieferbare Alternative und folgt dabei
+		/// Ketten von Alternativartikeln, soweit WennNurIndirektLieferbar eingestellt ist.
+		/// 
+		/// Die benötigte Menge liefert BerechneLieferMenge des gefundenen Datensatzes.
+		/// </summary>
+		/// <param name="bestellMenge">Bestellte Menge des ursprünglichen Artikels</param>
+		/// <param name="verfügbareMenge">Liefert die verfügbare Menge eines Artikels</param>
+		/// <param name="alternativen">Liefert die Alternativartikel eines Artikels in der
+		/// Reihenfolge in der sie geprüft werden sollen</param>
+		/// <returns>Datensatz mit dem lieferbaren Artikel oder null</returns>
+		public Alternativartikel FindeLieferbareAlternative(decimal bestellMenge, Func<Artikel, decimal> verfügbareMenge, Func<Artikel, IEnumerable<Alternativartikel>> alternativen)
+		{
+			bool artikelLieferbar = verfügbareMenge(this.parentArtikel) >= bestellMenge;
+
+			HashSet<int> artikelAufDemWeg = new HashSet<int>();
+			artikelAufDemWeg.Add(DatensatzToolkit.GetNullSafeID(this.parentArtikel));
+
+			return this.FolgeKette(bestellMenge, artikelLieferbar, verfügbareMenge, alternativen, artikelAufDemWeg);
+		}
+
+		/// <summary>
+		/// Prüft diesen Datensatz und danach die Alternativen seines Folgeartikels.
+		/// </summary>
+		private Alternativartikel FolgeKette(decimal bestellMenge, bool artikelLieferbar, Func<Artikel, decimal> verfügbareMenge, Func<Artikel, IEnumerable<Alternativartikel>> alternativen, HashSet<int> artikelAufDemWeg)
+		{
+			Artikel kandidat = this.FolgeArtikel;
+
+			// Ein Artikel der bereits auf dem Weg liegt würde die Kette zum Kreis schließen.
+			if(kandidat == null || artikelAufDemWeg.Contains(this.folgeArtikelID) == true)
+			{
+				return null;
+			}
+
+			bool kandidatLieferbar = this.IstFolgeArtikelLieferbar(bestellMenge, verfügbareMenge(kandidat));
+
+			if(kandidatLieferbar == true)
+			{
+				return this.IstAnwendbar(artikelLieferbar, true) ? this : null;
+			}
+
+			// ImmerVorschlagen alleine setzt keine Kette fort.
+			if(artikelLieferbar == true || this.HatAnwendung(AlternativartikelAnwendung.WennNurIndirektLieferbar) == false)
+			{
+				return null;
+			}
+
+			Alternativartikel treffer = null;
+			artikelAufDemWeg.Add(this.folgeArtikelID);
+
+			foreach(Alternativartikel alternative in alternativen(kandidat))
+			{
+				// Es zählt weiter die ursprünglich bestellte Menge. Der Kandidat gilt als nicht
+				// lieferbar, auch wenn sein Bestand nur für keine ganze Packung reicht.
+				treffer = alternative.FolgeKette(bestellMenge, false, verfügbareMenge, alternativen, artikelAufDemWeg);
+
+				if(treffer != null)
+				{
+					break;
+				}
+			}
+
+			// Über einen anderen Weg darf der Artikel mit anderer Packungsgröße erneut geprüft werden.
+			artikelAufDemWeg.Remove(this.folgeArtikelID);
+
+			return treffer;
+		}
+
+		/// <summary>
 		/// Initialisiert die Felder des parametrisierbaren Alternativartikels
 		/// mit dem Standardwerten.
 		/// 
@@ -162,7 +317,7 @@
 		/// 
 		/// - Als WaWiBereich ist EinkaufUndVerkauf eingestellt
 		/// 
-		/// - Für den Mengenfaktor ist der Wert 1 eingestellt
+		/// - Für die Packungsgröße ist der Wert 1 eingestellt
 		/// 
 		/// </summary>
 		/// <param name="artikel">Artikel der den Datensatz besitzt</param>
